A block built from a list of cells ignores how far merged cells reach, so a cell that starts at column 3 and covers two columns is recorded as ending at column 3. The row and column intersection tests also fail when the block reaches past a group on both sides: rows 1..5 against 2..3 count as not touching. Both give wrong answers about which groups a selection belongs to or crosses. Blocks should cover everything their cells cover, and any shared row or column should count as an intersection. The level rule and the empty selection stay as they are.

There are two separate faults here, and they meet in the same question: how does a selected block relate to a row or column group? The first is in the constructor that takes a list of TxCell objects. It takes the minimum and maximum of Row.Index and Column.Index over the cells, so each cell counts as one position, however many rows or columns it covers. The second is in IsIntersectRows and IsIntersectColumns, which only ask whether one of the block's two edges falls inside the group's span.

The constructor fault shows with a single cell that starts at column 3 and covers two columns. Today the loop sets both minC and maxC to 3, so StartColumn and EndColumn are both 3 and column 4 is lost. The comment above the constructor says as much, so this is a known limit of the present code. It is still the wrong answer for a class that describes a block of grid positions.

That loss carries into the group tests. With the bounds 3..3 and a group that spans only column 3, IsSubsetOfColumns says that the block lies inside the group, although the cell sticks out into column 4. With a neighbouring group that starts at column 4, IsIntersectColumns says that the two do not touch, although the cell sits partly in that group. TxViewModel filters its groups with both kinds of test and passes the intersecting ones into a TablixOperationContext, so a wrong answer here probably decides which group operations are offered or applied.

The second fault needs no merged cells at all. Take a block of rows 1..5, a group span of 2..3 and a StartColumn that satisfies the level. StartRow is 1, which is below 2, and EndRow is 5, which is above 3, so both halves of the condition in IsIntersectRows are false and so is the result. Yet the block contains every row of the group. Selecting more rows can therefore make an intersection disappear, which nobody would expect from the name.

For the bounds, TxCell already offers what I need: StartColumnIndex, EndColumnIndex, StartRowIndex and EndRowIndex. IsInRange(TxCell) reads them as inclusive bounds. TxBehavior also computes a range by hand, taking the minimum of the start indices and the maximum of the end indices and passing them to the four-number constructor. If the list constructor follows the same rule, the two ways of making a block agree. I prefer that to adding ColSpan to Column.Index here, because the cell should stay the one place that knows where it ends.

The loop then has little reason to exist. Four Min and Max calls state the rule directly, and System.Linq is already in use for the Any check at the top of the constructor. It means four passes over the list instead of one, but a selection in a designer grid is probably small, and readable code is worth more here. With Int32.MaxValue gone, nothing needs the System namespace any more, so that using directive goes too.

Min and Max on an empty sequence of integers throw, so the early return for an empty list matters more than before. It sits directly above the loop and ends with storing Cells and returning, so the new lines never see an empty list. TxViewModel creates such an empty selection with new List<TxCell>(), and that keeps working and keeps its present bounds.

For the intersection tests I could add a third alternative to each condition, for the case where the block encloses the span. That would work, but it would leave two long expressions that have to be kept in step. The class already has AreSegmentsIntersect, which IsInRange(TxCell) uses on both axes. Its comment says that reaching a2 is enough to pass, and a first segment of 1..5 does reach the start of 2..3. Calling it from both tests closes the gap and gives the class one meaning of intersection.

The level condition needs care, because in the present code it appears in both halves of each intersection test. It can be taken out in front without changing its effect: StartColumn >= level for rows, StartRow >= level for columns. For rows 1..5 against 2..3, with StartColumn 2 and level 1, the new result is true. With level 3 it stays false, as 2 is below 3. I keep the comparison inclusive, so a block that starts exactly at the level still qualifies.

The subset tests are logically right once the bounds are right, but each spells out four comparisons where two are enough for an ordered block. I want containment stated once, next to the intersection rule, so that the difference between the two is plain. A small helper, IsSegmentInside, checks that a2 <= a1 and b1 <= b2, and both subset tests use it. This rests on the block's start not being after its end. The smallest start and the largest end over a list meet that as long as each cell is itself ordered.

The merged cell at columns 3..4 then behaves as it should. Against a group of 3..3, the subset test now gives false, because 4 is greater than 3, and against a group of 3..4 it gives true. Against a group that starts at column 4, the intersection test gives true, because the block reaches that column. Each of these assumes that StartRow meets the level. A plain cell that covers one row and one column gets the same bounds as before, provided its start and end indices both equal its row and column index, which is almost certainly the case.

These are deliberate differences for callers. Some groups will now appear among the intersecting ones where they were missing, and a group that only seemed to contain a merged selection will no longer count as containing it. IsInRange on a block built from a list will also accept the positions under a merged cell, since it reads the same bounds. What I still have to check is how the operations react to a longer list of intersecting groups; they probably just enumerate it.

The signatures, the settable properties and the stored Cells list keep their form, so callers compile as they are. The four-number constructor needs no change, because its caller already supplies bounds that include spans. Several comments do become false, though: the constructor's remark that spans are ignored, and the one on IsIntersectRows that gives 1..5 against 2..3 as false. Both need to state the new rule, and the summary at the top should say what intersecting and being a subset mean.

Tests should pin down the bounds for one merged cell, for a merged cell next to a plain one, and for the empty list. For the group tests, I would cover a block enclosing the span, one inside it, one overlapping at each end and one directly beside it, which must stay false: rows 1..2 against 3..4, for example. Each case belongs on both axes, with the level just met and just missed. The subset tests need equal bounds as the inclusive case and a block one position too long as the failing one.

@@ -1,10 +1,11 @@
 /*
  * Stores a block of grid positions as inclusive start and end row and column indices. The bounds
- * are given directly or taken from a list of TxCell objects. Its tests check a single position, a
- * spanned cell, or a span of rows or columns against the block. The span tests also need the
- * block's first index on the other axis to be at least the given level.
+ * are given directly or taken from a list of TxCell objects, in which case they reach over every
+ * row and column that the cells cover. Its tests check a single position, a spanned cell, or a
+ * span of rows or columns against the block. The block intersects a span when they share at least
+ * one row or column, and it is a subset of the span when it lies wholly inside it. The span tests
+ * also need the block's first index on the other axis to be at least the given level.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Bounds are the smallest and largest Row.Index and Column.Index over the cells, and spans
-		/// are ignored: a lone cell at column 3 with ColSpan 2 still gives EndColumn 3.
+		/// Bounds are the smallest start index and the largest end index over the cells on each axis,
+		/// so spans count: a lone cell that starts at column 3 and covers two columns gives
+		/// StartColumn 3 and EndColumn 4.
 		/// </summary>
 		public CellRange(List<TxCell> cells)
 		{
@@ -48,23 +50,12 @@
 				return;
 			}
 
-			var minR = Int32.MaxValue;
-			var minC = Int32.MaxValue;
-			var maxR = -1;
-			var maxC = -1;
-
-			foreach (var cell in cells)
-			{
-				minR = cell.Row.Index < minR ? cell.Row.Index : minR;
-				minC = cell.Column.Index < minC ? cell.Column.Index : minC;
-				maxR = cell.Row.Index > maxR ? cell.Row.Index : maxR;
-				maxC = cell.Column.Index > maxC ? cell.Column.Index : maxC;
-			}
-
-			StartColumn = minC;
-			EndColumn = maxC;
-			StartRow = minR;
-			EndRow = maxR;
+			// A merged cell occupies every row and column up to its end index, not only the ones it
+			// starts at.
+			StartColumn = cells.Min(cell => cell.StartColumnIndex);
+			EndColumn = cells.Max(cell => cell.EndColumnIndex);
+			StartRow = cells.Min(cell => cell.StartRowIndex);
+			EndRow = cells.Max(cell => cell.EndRowIndex);
 			Cells = cells;
 		}
 
@@ -84,9 +75,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a1..b1 lies wholly inside a2..b2, both inclusive and with the start not after
+		/// the end. Equal segments count: 2..4 against 2..4 gives true, 2..5 against 2..4 gives false.
+		/// </summary>
+		private static bool IsSegmentInside(int a1, int b1, int a2, int b2)
+		{
+			return a2 <= a1 && b1 <= b2;
+		}
+
+		/// <summary>
 		/// Treats a1..b1 and a2..b2 as inclusive segments. The checks cover the first segment lying
 		/// inside the second, reaching a2, or reaching b2; for example 2..4 against 3..6 passes the
-		/// second check.
+		/// second check, and so does 1..5 against 2..3, where the first encloses the second.
 		/// </summary>
 		private static bool AreSegmentsIntersect(int a1, int b1, int a2, int b2)
 		{
@@ -115,37 +115,48 @@
 		}
 
 		/// <summary>
-		/// Only StartRow and EndRow are compared with start..end, so a block of rows 1..5 against
-		/// the span 2..3 gives false.
+		/// True when the block shares at least one row with start..end, even if it reaches past the
+		/// span on both sides: a block of rows 1..5 against the span 2..3 gives true. StartColumn
+		/// must also be at least the given level.
 		/// </summary>
 		public bool IsIntersectRows(int start, int end, int level)
 		{
 			return
-				(StartRow >= start && StartRow <= end && StartColumn >= level) ||
-				(EndRow >= start && EndRow <= end && StartColumn >= level);
+				StartColumn >= level &&
+				AreSegmentsIntersect(StartRow, EndRow, start, end);
 		}
 
+		/// <summary>
+		/// True when the block shares at least one column with start..end, even if it reaches past
+		/// the span on both sides. StartRow must also be at least the given level.
+		/// </summary>
 		public bool IsIntersectColumns(int start, int end, int level)
 		{
 			return
-				(StartColumn >= start && StartColumn <= end && StartRow >= level) ||
-				(EndColumn >= start && EndColumn <= end && StartRow >= level);
+				StartRow >= level &&
+				AreSegmentsIntersect(StartColumn, EndColumn, start, end);
 		}
 
+		/// <summary>
+		/// True when every row of the block lies in start..end and StartColumn is at least the given
+		/// level. A merged cell that sticks out of the span makes this false.
+		/// </summary>
 		public bool IsSubsetOfRows(int start, int end, int level)
 		{
 			return
-				(start <= StartRow && StartRow <= end) &&
-				(start <= EndRow && EndRow <= end) &&
-				StartColumn >= level;
+				StartColumn >= level &&
+				IsSegmentInside(StartRow, EndRow, start, end);
 		}
 
+		/// <summary>
+		/// True when every column of the block lies in start..end and StartRow is at least the given
+		/// level. A merged cell that sticks out of the span makes this false.
+		/// </summary>
 		public bool IsSubsetOfColumns(int start, int end, int level)
 		{
 			return
-				(start <= StartColumn && StartColumn <= end) &&
-				(start <= EndColumn && EndColumn <= end) &&
-				StartRow >= level;
+				StartRow >= level &&
+				IsSegmentInside(StartColumn, EndColumn, start, end);
 		}
 	}
 }
